While matching several edges, the preview highlights every picked edge the same way, whatever continuity it has been given. With edges set to a mix of G0, G1 and G2, nothing on the preview tells which edge carries which setting, so a wrong choice is easy to miss before accepting. Please add a choice to the corner form that shows each picked edge's continuity on the model, by color and by a readable G0/G1/G2 label. It should be off at first, take effect immediately, and be remembered until Rhino closes. Edges highlighted through a picked face should look as they do now.

The conduit walks the command's Tethers and draws each edge tether's curve with selectedEdgePen. That call takes the edge and the pen and nothing else, so the continuity held by a MultiMatchEdgeTether never reaches the screen. The information exists, since the command hands edgeTether.Continuity to Matcher.EditConstraint, but the highlight itself only says that an edge is taking part.

Take two picked edges, one left at G2 and one switched to G0. Under the present lines both go through DrawCurve with the same selectedEdgePen, so they look identical. The surface behaves differently along them, yet telling a G1 edge from a G2 edge by looking at a preview is hard. The user has to remember what was clicked, and that stops working after three or four edges.

I want the conduit to show the setting where the edge is. Color alone is quick to read but needs a key, and it fails anyone who does not separate red from green well. Text alone is precise but slower to scan. Using both costs little: a pen in a continuity color, and a dot on the edge in the same color carrying the option's name. The dot then serves as its own legend, and the form needs no extra explanation beyond a tooltip.

It should be an option, because the dots cover part of the model and some people will want a clean view of the preview. The corner form already holds the controls that apply to the whole command, so a check box between interiorPoints and buttonLayout fits there. I leave it unchecked at first, so a user who never touches it gets the same edge highlighting as before.

The awkward part is getting the choice from the form to the conduit. The command builds the form from ViewCornerTether and the conduit from itself, so neither object knows the other. Passing an instance through would mean a new constructor argument or a new member on the command, and so changes outside these classes. A static ShowContinuity property on MultiMatchPreviewConduit avoids that and leaves both constructors as callers use them.

The static property also gives the memory I want. The form sets the check box's Checked from ShowContinuity when it is built, so a second run of the command starts with the last choice made in the session. Nothing is written to settings, so the choice ends when Rhino does. I assign Checked in the initializer, before the handler is attached, so building the form does not trigger a redraw of its own.

Toggling must be visible at once. The handler stores the new value and then asks the active document's views to redraw; without that, the picture would only change on the next camera move or the next pick. Checked is a nullable bool in Eto, so I compare it with true, and an undetermined state counts as off. The handler posts nothing to the get in progress, unlike the Cancel handler beside it, so edge picking carries on.

For the pen I add a small helper, EdgePen, that receives the edge tether and the selection pen. With the option off, or with an edge tether that is not a MultiMatchEdgeTether, it hands back the very pen it was given. Otherwise it builds a pen with the continuity color and the same thickness. The named colors are fully opaque, which matters here because three hues have to be told apart over shaded geometry.

ContinuityColor maps G0 to crimson, G1 to dark orange and G2 to sea green, running from the loosest join to the smoothest. I know only those three options from the segments that the tethered form binds to ContinuityCommand. If the enumeration has further members, the default branch gives them the application's selected object color, and the label still prints the member's own name through ToString, so nothing breaks or goes blank.

The labels need a different place from the curves. PreDrawObject runs for each object being drawn, so a dot placed there would be drawn over and over in every frame. PostDrawObjects runs once per pass, but depth testing is still on there, and a shaded surface in front of an edge could hide its dot. DrawForeground runs after that with depth testing off, which suits a label that has to stay readable, so I override it.

For the position I take the edge at the middle of its parameter domain. That is not always the midpoint by length, but it always lies on the edge, it works for a closed edge as well, and it avoids a length computation on every redraw. I draw labels only while a preview surface exists, because the coloring belongs to that same preview and a dot beside an uncolored edge would be confusing.

With the option on, the earlier example comes out as follows. The G0 edge is drawn in crimson with a crimson dot reading G0, and the G2 edge in sea green with a sea green dot reading G2. If the user then clicks G1 for the second edge, its Continuity becomes G1, and the next redraw shows it in dark orange with the label G1. With the option off, both edges get selectedEdgePen and no dot is drawn.

Face tethers stay out of this. They are handled by the separate BrepFaceTether test just after the edge case, and the tether the conduit sees there is not a MultiMatchEdgeTether, so it offers no per-edge continuity to show. Inventing a label for those edges would claim something this code does not know. DrawForeground passes over any tether of another type for the same reason, which includes the corner one.

A test should pin down that EdgePen returns the same pen instance when the option is off, that each of the three options gives its own color when it is on, and that a newly built form reflects ShowContinuity. The drawing needs a look inside Rhino: toggling during a pick, then changing an edge's continuity with the option on. It also has to be checked whether the command fixes a size for the corner form, since the extra row makes the content a little taller.

@@ -3,7 +3,8 @@
  * buttons end the edge-picking loop by posting a result to the get in progress. An edge tether
  * holds one edge's continuity, starting at G2, and raises change notification when it is set. A
  * display conduit draws the preview surface and highlights tethered edges, and it hides the
- * original object while a preview exists.
+ * original object while a preview exists. A check box on the corner form makes the conduit color
+ * each tethered edge by its continuity and label it G0, G1 or G2.
  */
 using System;
 using Eto.Forms;
@@ -38,6 +39,17 @@
             interiorPoints.Items.Add(smoothButton);
             interiorPoints.Items.Add(rigidButton);
             interiorPoints.SelectionMode = SegmentedSelectionMode.Single;
+
+            // Starts from the last choice made in this session; the handler is attached after
+            // Checked is set, so building the form does not redraw the views.
+            var showContinuity = new CheckBox
+            {
+                Text = "Show continuity",
+                ToolTip = "Color each picked edge by its continuity and label it G0, G1 or G2",
+                Checked = MultiMatchPreviewConduit.ShowContinuity
+            };
+            showContinuity.CheckedChanged += ShowContinuity_CheckedChanged;
+
             var buttonLayout = new StackLayout
             {
                 Padding = new Eto.Drawing.Padding(3),
@@ -48,8 +60,15 @@
             {
                 Padding = new Eto.Drawing.Padding(3),
                 Orientation = Orientation.Vertical,
-                Items = { interiorPoints, buttonLayout }
-            };
+                Items = { interiorPoints, showContinuity, buttonLayout }
+            };
+        }
+        void ShowContinuity_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes, so nothing is posted to the get in progress and edge
+            // picking carries on.
+            MultiMatchPreviewConduit.ShowContinuity = ((CheckBox)sender).Checked == true;
+            RhinoDoc.ActiveDoc?.Views.Redraw();
         }
         void CancelButton_Click(object sender, EventArgs e)
         {
@@ -108,6 +127,47 @@
         public MultiMatchPreviewConduit(MultiMatchCommand command)
         {
             m_command = command;
+        }
+
+        /// <summary>
+        /// When true, edges held by a MultiMatchEdgeTether are colored and labeled by their
+        /// continuity. Static, so the corner form can set it and the choice lasts for the session.
+        /// </summary>
+        public static bool ShowContinuity { get; set; }
+
+        /// <summary>
+        /// Color that stands for a continuity, used for both the edge and its label.
+        /// </summary>
+        static System.Drawing.Color ContinuityColor(Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption continuity)
+        {
+            switch (continuity)
+            {
+                case Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption.G0:
+                    return System.Drawing.Color.Crimson;
+                case Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption.G1:
+                    return System.Drawing.Color.DarkOrange;
+                case Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption.G2:
+                    return System.Drawing.Color.SeaGreen;
+                default:
+                    return Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor;
+            }
+        }
+
+        /// <summary>
+        /// Pen for a tethered edge: the selection pen, or a pen of the same thickness in the
+        /// continuity color while ShowContinuity is on.
+        /// </summary>
+        static Rhino.Display.DisplayPen EdgePen(Rhino.UI.Tether.BrepEdgeTether edgeTether, Rhino.Display.DisplayPen selectedEdgePen)
+        {
+            var matchTether = edgeTether as MultiMatchEdgeTether;
+            if (!ShowContinuity || matchTether == null)
+                return selectedEdgePen;
+
+            return new Rhino.Display.DisplayPen
+            {
+                Color = ContinuityColor(matchTether.Continuity),
+                Thickness = selectedEdgePen.Thickness
+            };
         }
 
         protected override void CalculateBoundingBox(Rhino.Display.CalculateBoundingBoxEventArgs e)
@@ -148,7 +208,7 @@
                     // The corner tether matches neither type test and draws nothing.
                     var edgeTether = tether as Rhino.UI.Tether.BrepEdgeTether;
                     if (edgeTether is Rhino.UI.Tether.BrepEdgeTether)
-                        e.Display.DrawCurve(edgeTether.Edge.ToNurbsCurve(), selectedEdgePen);
+                        e.Display.DrawCurve(edgeTether.Edge.ToNurbsCurve(), EdgePen(edgeTether, selectedEdgePen));
 
                     var faceEdgeTether = tether as Rhino.UI.Tether.BrepFaceTether;
                     if (faceEdgeTether is Rhino.UI.Tether.BrepFaceTether)
@@ -179,6 +239,29 @@
             base.PostDrawObjects(e);
         }
 
+        protected override void DrawForeground(Rhino.Display.DrawEventArgs e)
+        {
+            base.DrawForeground(e);
+
+            // Labels belong to the preview, so none are drawn until there is one.
+            if (!ShowContinuity || m_command.previewSurface == null)
+                return;
+
+            // Drawn here rather than per object: once per frame, and with depth testing off so the
+            // shaded preview cannot hide a label.
+            foreach (var tether in m_command.Tethers)
+            {
+                // Face tethers and the corner tether hold no continuity and get no label.
+                var edgeTether = tether as MultiMatchEdgeTether;
+                if (edgeTether == null)
+                    continue;
+
+                var edge = edgeTether.Edge;
+                var labelPoint = edge.PointAt(edge.Domain.Mid);
+                e.Display.DrawDot(labelPoint, edgeTether.Continuity.ToString(), ContinuityColor(edgeTether.Continuity), System.Drawing.Color.White);
+            }
+        }
+
         protected override void ObjectCulling(Rhino.Display.CullObjectEventArgs e)
         {
         }
